Notification e-mails cannot be set up for day and night shifts. A time window that runs past midnight, such as 22:00 to 06:00, never sends in include mode and never holds anything back in exclude mode. In addition, when the first enabled definition for a trigger is outside its hours, a later definition for the same trigger is never considered.

Windows should be able to span midnight in both modes, and the first enabled definition whose hours permit sending should be used. "1" should come back only when every matching definition is blocked. Same-day windows must behave as they do now.

SendNotifyMail walks the stored definitions and stops at the first enabled one whose m_nTrigger equals the trigger. It puts the begin and end times on today's date, compares the current time with both, and either calls SendMail or returns "1". Every branch inside that match returns, so the loop never gets as far as a second matching definition. That is fine with one recipient group per trigger and wrong as soon as two groups share the day.

The midnight problem comes from placing both times on the same calendar date. If begin is 22:00 and end is 06:00, the end lands sixteen hours before the begin. The include test asks for a time at or after 22:00 and at or before 06:00 on one date, and no moment satisfies both. The exclude test asks for a time before 22:00 or after 06:00, and every moment satisfies at least one of them.

With concrete values, take an include definition of 22:00 to 06:00 and a trigger at 23:30. The first comparison holds, the second does not, and the result is "1", although this is the middle of the intended shift. Turn the same definition to exclude mode and 23:30 is after 06:00, so the mail goes out in the very hours someone wanted quiet. Neither outcome tells the user that the window has no effect, since "1" is deliberately kept unobtrusive according to the comments beside it.

The two weaknesses belong together. Suppose the first definition covers 08:00 to 18:00 and the second 18:00 to 08:00, both in include mode for one trigger. At 21:00 the present loop meets the day definition, finds 21:00 later than 18:00 and returns "1". Teaching the comparison about midnight would not help, because the night definition is still never examined. Letting the loop continue without fixing the comparison would not help either, because the night window would reject 21:00 as well.

For the window I compare times of day rather than full dates. When begin is not later than end, a moment is inside if it lies between them, both ends included. When begin is later than end, a moment is inside if it is at or after begin or at or before end. For 22:00 to 06:00 this makes 23:30 and 03:00 inside and 12:00 outside, which is the plain reading of such a setting.

The alternative that the present code suggests is to keep building dates and move the end to tomorrow when it precedes the begin. That handles 23:30 but fails at 03:00, because the begin would then be tonight's 22:00 and 03:00 would be too early. It would need a second shift, moving the begin back to yesterday for the early hours. Comparing times of day needs no calendar arithmetic, and it also avoids questions about month ends.

Exclude mode can simply be the opposite of being inside. In the current code the two conditions are exact complements for every window: before begin or after end on one side, at or after begin and at or before end on the other. So deriving one from the other loses nothing, and the midnight rule is written once. A 22:00 to 06:00 exclusion then blocks 23:30 and 03:00 and lets 12:00 through.

The decision depends only on m_beginTime, m_endTime, m_bExclude and a moment, so I put it on SlpEmailDef next to those fields. SendNotifyMail is left with picking a definition. The method takes the moment as an argument instead of reading the clock, which means all definitions in one call are judged against the single currtime taken at the top. Two adjoining windows therefore cannot disagree because the clock moved between checks.

In the loop, a matching definition that may send is handed to SendMail and its result is returned straight away, just as today. One that may not send only sets a flag, and the walk goes on. After the loop, a set flag gives "1" and a clear one gives the empty string, so a blocked notification stays distinguishable from a trigger with no enabled definition. For a single matching definition with a same-day window, the returned value is the same as now.

I considered mailing every definition whose window is open. That would change what happens for setups with overlapping windows, and several sender results would have to be squeezed into one returned string whose meaning callers probably test. Keeping to the first permitted definition avoids both. It also means that a failure text from SendMail is returned as it is and does not cause the next definition to be tried; the time window is the only reason to move on.

Boundaries deserve care. The present code copies only hour, minute and second from the stored times while the current time keeps its fraction, so half a second past an 18:00:00 end is already outside. I keep that by building the begin and end from the same three parts. With 08:00 to 18:00 followed by 18:00 to 08:00, exactly 18:00:00 falls in both windows and the earlier definition takes it; the fraction just after goes to the night definition, leaving no gap.

Equal begin and end times could be read as a whole day, but I leave them alone. Today an include window of 00:00 to 00:00 returns "1" at noon, and the exclude version sends. Because equality goes through the same-day comparison, both results remain. Treating equality as wrapping would silence an exclude definition that sends today, and nothing about shift handling requires that. Only a begin strictly later than the end gets the new meaning.

Saved settings need no change, since the begin time, the end time and the exclude flag are still archived in the same order and only methods join the class. What does change is the effect of some existing values: a definition whose begin is later than its end starts to work as written, and a second enabled definition for a trigger may now receive mail. ServerHost also loops over m_aEmailDefList, and it is unaffected because the list and the fields keep their names and types. The comments that describe first-match selection and today's window have to be brought into line.

Tests should pin the window decision with fixed moments: 22:00 to 06:00 at 23:30, 03:00 and 12:00 in both modes, the exact begin and end seconds, 08:00 to 18:00 at 12:00 and 19:00 as a guard on existing behaviour, and equal times at noon. SendNotifyMail reads the clock itself, so its selection is harder to fix in time. A case with two matching definitions that are both closed at the moment of the run should still give "1", and one where the only matching definition is disabled should give the empty string.

@@ -1,8 +1,9 @@
 /*
  * Stores e-mail notification definitions and a filter list, archives them, and sends a
- * notification for a trigger. SendNotifyMail finds the first enabled definition bound to the
- * trigger, checks today's time window and, if sending is allowed, hands the definition to
- * SendMail. SendMail assembles an HTML body from three text files and the caller's text, then
+ * notification for a trigger. SendNotifyMail goes through the enabled definitions bound to the
+ * trigger and hands the first one whose daily time window allows sending to SendMail. A window
+ * may run past midnight, so day and night definitions can share one trigger.
+ * SendMail assembles an HTML body from three text files and the caller's text, then
  * passes everything to SlpMailSend. Results come back as strings rather than exceptions.
  */
 using System;
@@ -55,49 +56,39 @@
 		}
 
 		/// <summary>
-		/// Send a Notify email for the trigger event
+		/// Send a Notify email for the trigger event.
+		/// Several enabled definitions may be bound to the same trigger, for example one for the
+		/// day shift and one for the night shift. They are tried in list order, and the first one
+		/// whose time window allows sending now is used. At most one definition is mailed.
 		/// </summary>
 		public string SendNotifyMail( SlpEmailTrigger nTrigger, string sSubject, string sBodyText)
 		{
 			System.DateTime currtime = System.DateTime.Now;
+			// Set when a definition has the trigger but its time window is closed.
+			bool bBlocked = false;
 			// The possible returns are this localized error text, an exception message, the
-			// sender's result, "1" when the time window blocks sending, and "" when no enabled
-			// definition has the trigger.
+			// sender's result, "1" when the time windows of all enabled definitions with the
+			// trigger block sending, and "" when no enabled definition has the trigger.
 			if ( m_aEmailDefList.Count == 0 )
 				return ResourceManage.GetString("Mail Setting Error"); //"Mail setting error(no any emails setting).";
 			try
 			{
 				foreach ( SlpEmailDef ed in m_aEmailDefList )
 				{
-					// Only the first enabled definition with this trigger is used, and every
-					// branch returns, so later matching definitions are never reached.
+					// A closed time window only skips this definition; a later one with the same
+					// trigger may still send. The sender's result is final, even if it failed.
 					if( ed.m_nTrigger == (int)nTrigger && ed.m_bEnabled)
 					{
-						// Begin and end keep only their time of day and are placed on today's
-						// date. With a window of 08:00 to 18:00 at 12:00, include mode sends and
-						// exclude mode returns "1"; at 19:00 the results swap.
-						System.DateTime begintime = new System.DateTime(currtime.Year,currtime.Month,currtime.Day,ed.m_beginTime.Hour,ed.m_beginTime.Minute,ed.m_beginTime.Second);
-						System.DateTime endtime	  = new System.DateTime(currtime.Year,currtime.Month,currtime.Day,ed.m_endTime.Hour,ed.m_endTime.Minute,ed.m_endTime.Second);
-						if (ed.m_bExclude==true)//排除模式
+						if (ed.IsSendAllowed(currtime))
 						{
-							if (currtime<begintime || currtime>endtime)
-							{
-								return SendMail(ed,sSubject,sBodyText);
-							}
-							else
-								return "1"; //"Mail time is in excluding range, no email send！ "; 20100809 don't disturb user
+							return SendMail(ed,sSubject,sBodyText);
 						}
-						else
-						{
-							if (currtime>=begintime && currtime<=endtime)
-							{
-								return SendMail(ed,sSubject,sBodyText);
-							}
-							else
-								return "1"; //"Mail time is not in include range, no email send！ "; 20100809 don't disturb user
-						}
-
+						bBlocked = true;
 					}
+				}
+				if (bBlocked)
+				{
+					return "1"; //No matching definition may send at this time; 20100809 don't disturb user
 				}
 				return "";
 			}
@@ -247,6 +238,9 @@
 		public string m_sBodyText3;
 		public int m_nOfflineTime;
 		public bool m_bSSL;
+		// Daily time window. Only hour, minute and second count. A begin later than the end means
+		// that the window runs past midnight. m_bExclude turns the window from the hours in which
+		// mails are sent into the hours in which they are held back.
 		public System.DateTime m_beginTime;
 		public System.DateTime m_endTime;
 		public bool m_bExclude;
@@ -281,5 +275,41 @@
 
 		}
 
+		/// <summary>
+		/// Whether the time window lets this definition send at the given moment. With a window of
+		/// 08:00 to 18:00 at 12:00, include mode allows sending and exclude mode does not; at
+		/// 19:00 the results swap.
+		/// </summary>
+		public bool IsSendAllowed( System.DateTime time )
+		{
+			bool bInside = IsInTimeWindow( time );
+			if (m_bExclude)//排除模式
+			{
+				return !bInside;
+			}
+			return bInside;
+		}
+
+		private bool IsInTimeWindow( System.DateTime time )
+		{
+			System.TimeSpan current = time.TimeOfDay;
+			System.TimeSpan begin = GetWindowTime( m_beginTime );
+			System.TimeSpan end = GetWindowTime( m_endTime );
+			if (begin <= end)
+			{
+				// Window within one day, both ends included.
+				return current >= begin && current <= end;
+			}
+			// Window past midnight: 22:00 to 06:00 covers the late evening and the early
+			// morning, so 23:30 and 03:00 are inside and 12:00 is not.
+			return current >= begin || current <= end;
+		}
+
+		private static System.TimeSpan GetWindowTime( System.DateTime time )
+		{
+			// The date and any fraction of a second are dropped.
+			return new System.TimeSpan( time.Hour, time.Minute, time.Second );
+		}
+
 	}
 }
